The first-person camera only works when the stored "moto" value is exactly 1 to 6. If nothing was ever saved, for instance on a fresh install or when the selection screen is skipped, it reads 0. Then no bike is spawned and the camera has nothing to follow. Every frame then fails while following the bike, so the crash check never runs and the level can never end. Any other missing or out-of-range value should fall back to the first bike. The same one-by-one spawning logic is also copied six times and should collapse into a single path.

Right now Start reads `modeloMoto` from PlayerPrefs and runs it through six separate `if` blocks. Each block instantiates one prefab at `pos`, or at `posHarley` for value 6. It then stores the camera's position in `posicao` and looks up the matching clone with `GameObject.Find`. The first five blocks differ only in which prefab they spawn and which clone name they search for. The Harley block also spawns at a different point and shifts the camera 0.21 back along z before taking the offset.

The weakness is what happens when the value matches none of the six. `PlayerPrefs.GetInt("moto")` returns 0 when the key was never written, and nothing in Start covers that case. Then no prefab is instantiated and `carro` stays null. The first line of Update, `transform.position = carro.transform.position + posicao`, throws a NullReferenceException on every frame. Because that line comes first, the "bateu" check below it is never reached either. The coroutine that shows ads and loads "final" can therefore never start. A stale value such as 7 from some later build would hit the same failure.

I want every value to produce a bike. The clear fallback is model 1, the yellow one spawned at `pos`. I also write that choice back into `modeloMoto`, so the public field matches the bike actually on screen.

While I'm making that work, the six copies are the natural thing to fold together. With a fallback in place, the spawn logic has to be right for every model in one shared spot rather than six. I put the clone names in a static readonly string array, in the same order as the stored values. The prefabs go into a local array built inside Start from the six existing public fields.

I considered a serialized public array of prefabs instead. I rejected it because the six public fields are what scenes already have assigned in the inspector. A new array field would come up empty in every existing scene. Keeping the fields and indexing them locally leaves that saved data untouched.

I also considered taking `carro` straight from the return value of `Instantiate` rather than searching by name. That would probably give the same object, since the clone is the root of the spawned prefab. But it would then rely on each prefab's root being the object the camera should follow. The names like "jogador_fps(Clone)" are the contract the code relies on today, so I keep the lookup by name. The program elsewhere asserts that `carro` is the very object found under `nomes[moto - 1] + "(Clone)"`. Keeping `GameObject.Find` on the same strings keeps that true.

The Harley case stays special in two ways: it spawns at `posHarley`, and the camera shifts before `posicao` is taken. I pick the spawn point with a conditional and keep the z shift inside an `if`. The offset assignment and the lookup then run once, after both branches, just as each old block ended with them. The order matters. The shift must happen before `posicao = transform.position`, because the existing comment says it carries into every later frame of Update. That comment is still accurate and stays with the shift. The file's header comment does need one more sentence describing the fallback.

Take some examples with the camera starting at (0, 1, 0). With "moto" unset, the present code spawns nothing and leaves `carro` null, so Update throws every frame. The new code sets `modeloMoto` to 1, spawns `motoAmarela` at `pos`, sets `posicao` to (0, 1, 0) and finds "jogador_fps(Clone)". With "moto" set to 6, both versions spawn `motoHarley` at `posHarley`. Both move the camera to (0, 1, -0.21), store that as `posicao` and find "jogador6_fps(Clone)". Values 1 through 5 behave exactly as before as well.

Some edge cases remain. Negative values and values above 6 take the same fallback as 0. The bounds check uses the length of the name array, so the array and the range cannot drift apart. If a prefab field is left unassigned in the inspector, `Instantiate` still fails the way it did before. That is a scene setup error, not something this task covers. Tests should pin three things. A stored 0 and a stored 7 should each leave `carro` as the "jogador_fps(Clone)" object and `modeloMoto` at 1. Each of 1 through 6 should still find its own clone. Value 6 should still leave `posicao.z` 0.21 lower than the camera's starting z. The existing check that `clicktocontinue` ends up inactive still holds, since that line is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spawns one of six prefabs, picked by the stored "moto" value, and keeps the camera following the
  * matching first-person clone. Start instantiates at pos (posHarley for value 6), saves the
- * camera's position as the offset and finds the clone by name, which Update needs. When the
+ * camera's position as the offset and finds the clone by name, which Update needs. Any other
+ * stored value, including the 0 read when nothing was saved, is treated as 1. When the
  * "bateu" flag reads "true", a coroutine instantiates ads and then loads the "final" scene.
  */
 using UnityEngine;
@@ -25,44 +26,36 @@
 	public GameObject clicktocontinue;
 	public GameObject ads;
 	public bool viuPropaganda;
+	// Names of the clones to follow, in the same order as the stored "moto" values 1 to 6.
+	private static readonly string[] nomesClones = {
+		"jogador_fps(Clone)",
+		"jogador2_fps(Clone)",
+		"jogador3_fps(Clone)",
+		"jogador4_fps(Clone)",
+		"jogador5_fps(Clone)",
+		"jogador6_fps(Clone)"
+	};
 	public virtual void Start (){
 		clicktocontinue.gameObject.SetActive(false);
 		modeloMoto = PlayerPrefs.GetInt("moto");
-		if(modeloMoto==1){
-			Instantiate(motoAmarela, pos.transform.position, pos.transform.rotation);
-			posicao = transform.position;
-			carro = GameObject.Find("jogador_fps(Clone)");
+		// Values outside 1 to 6 (0 when nothing was ever stored) fall back to the first model,
+		// so the camera always has a clone to follow.
+		if(modeloMoto<1 || modeloMoto>nomesClones.Length){
+			modeloMoto=1;
 		}
-		if(modeloMoto==2){
-			Instantiate(motoVermelha, pos.transform.position, pos.transform.rotation);
-			posicao = transform.position;
-			carro = GameObject.Find("jogador2_fps(Clone)");
-		}
-		if(modeloMoto==3){
-			Instantiate(motoBranca, pos.transform.position, pos.transform.rotation);
-			posicao = transform.position;
-			carro = GameObject.Find("jogador3_fps(Clone)");
-		}
-		if(modeloMoto==4){
-			Instantiate(motoAzul, pos.transform.position, pos.transform.rotation);
-			posicao = transform.position;
-			carro = GameObject.Find("jogador4_fps(Clone)");
-		}
-		if(modeloMoto==5){
-			Instantiate(motoPreta, pos.transform.position, pos.transform.rotation);
-			posicao = transform.position;
-			carro = GameObject.Find("jogador5_fps(Clone)");
-		}
-		if(modeloMoto==6){
-			Instantiate(motoHarley, posHarley.transform.position, posHarley.transform.rotation);
+		GameObject[] modelos = {motoAmarela, motoVermelha, motoBranca, motoAzul, motoPreta, motoHarley};
+		bool harley = modeloMoto==6;
+		GameObject origem = harley ? posHarley : pos;
+		Instantiate(modelos[modeloMoto-1], origem.transform.position, origem.transform.rotation);
+		if(harley){
 			// For value 6 only, the camera is moved 0.21 units back along z before its position
 			// becomes the offset, so that shift carries into every later frame of Update.
 			Vector3 posicaoAjustada = transform.position;
 			posicaoAjustada.z = posicaoAjustada.z - 0.21f;
 			transform.position = posicaoAjustada;
-			posicao = transform.position;
-			carro = GameObject.Find("jogador6_fps(Clone)");
 		}
+		posicao = transform.position;
+		carro = GameObject.Find(nomesClones[modeloMoto-1]);
 	}
 
 
